The list of saved evaluations does not say clearly what a row covers. As soon as one selected account is unknown, all account names vanish and only a count remains. Periods such as "Vormonat" or "aktuelles Quartal" never say which month, quarter or year they mean, and the evaluation's heading has the same gap, so a printout is ambiguous later.

Known accounts should keep their names, with the unknown ones counted after them. Current and previous month, current quarter, and current and previous year should also name the actual period in German. "letzte 12 Monate", from-to ranges and the plain count when no account is known stay as they are.

The two texts that should tell a user what an evaluation covers are the accounts and the period, and both give up information the code already has. GetKonto collects the names of the accounts it finds in lNamen, but joins them only if lNamen.Count equals sIDs.Length. GetZeitraum returns a bare name for every relative period. I treat these as one job: a row should say which accounts and which time it is about.

The account side is all or nothing. Take "3:8:12:" where 3 is Giro, 8 is Spar and 12 no longer resolves. The loop leaves two names in lNamen, the comparison of 2 with 3 fails, and the result is "3 Konten". Two good names are thrown away because of one missing one. The comment above the method promises the names as far as the accounts are known, which is not what happens.

With the new lines the same input gives "Giro, Spar, 1 unbekanntes Konto". If two of the three are missing, it reads "Giro, 2 unbekannte Konten". I count the missing ones rather than silently dropping them, because "Giro, Spar" alone would claim that the selection is complete. Printing the raw ID instead would be possible, but a number like 12 probably means nothing to a user, so a count is the more honest text.

Two results have to stay put. When every account is known, iUnbekannt is 0, nothing is appended, and "3:8:" still gives "Giro, Spar"; an existing test expects exactly that text. When no account is known, which also happens while Global.gKonten is null, lNamen is empty and the old "1 Konto" or "3 Konten" is returned. Calling all of them unknown would be misleading there, since the accounts may simply not be loaded.

On the period side, the switch returns "Vormonat" regardless of the date. While working that is readable, but the same method also feeds the heading of a computed evaluation. A sheet headed "Vormonat" and found in a folder half a year later no longer says which month it shows. The same holds for the current month, the current quarter, and the current and previous year.

The obvious shortcut would be to format sVon and sBis behind the name, since they are already parameters. I decide against it. The page hands in stored strings for saved evaluations, and for a relative period those are probably the dates from the day of saving, so a row could say "Vormonat" next to a month long past. A relative period is defined by the day one looks at it, so I derive the addition from a reference date and leave the two strings to the from-to ranges.

That reference date is today for the existing three-argument method, so callers keep compiling and simply receive the fuller text. The work moves into an overload that takes dStichtag. I do not want this only for symmetry: without it, a test of "Vormonat" would have to repeat the calculation with the current date, and the interesting cases around the turn of the year could be checked only in January.

For a reference date of 15 May 2024, the present lines give "Vormonat" and "aktuelles Quartal"; the new ones give "Vormonat (April 2024)" and "aktuelles Quartal (2. Quartal 2024)". For 10 January 2025, the previous month becomes "Vormonat (Dezember 2024)", because AddMonths(-1) carries the year along, and the previous year becomes "Vorjahr (2024)". On 31 March AddMonths(-1) lands on the last day of February, which is still the right month, and only month and year are printed. The quarter is (Month - 1) / 3 + 1 in integer division, so March gives 1, April gives 2 and December gives 4.

"letzte 12 Monate" keeps its plain name. Whether that period starts twelve months before today or at the first of a month is decided where the dates are computed, not in this text, and I would rather add nothing than print a span that contradicts the figures. I note that in the comment, so the gap reads as a decision. Ranges with explicit dates already show both ends through ConvHbci2DateString, and that return line is untouched.

The month name needs a culture. All the surrounding texts are fixed German strings, so formatting with the system's culture would produce "Vormonat (April 2024)" on one machine and a foreign month name on another. I therefore keep one CultureInfo for de-DE and pass it to ToString with "MMMM yyyy", which requires System.Globalization. A hand-written array of twelve names would work too, but it only repeats what the library knows.

The texts get longer, and that is the visible cost. The column for the period in the list and the heading should be looked at once for width; I expect both to cope, but that still has to be checked on the page. It also remains to be confirmed that an evaluation reopened from an earlier session recalculates its dates for a relative period, as it probably does, since otherwise its heading would name today's month above older figures. Nothing stored changes, because these methods only turn saved values into display text.

Tests should pin down the mixed account case with one and with two missing accounts, the fully known case, and the count when none is known. For the period, a fixed reference date in January covers the change of year for month and year alike, and dates in March, April and December cover the quarter boundaries. One more check each should hold "letzte 12 Monate" without an addition and an explicit range unchanged whatever the reference date is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mibelix.Syleno.Db;
 using Mibelix.Syleno.Procs;
 
@@ -44,8 +45,14 @@
         public static List<string> gGeladeneAusw = new List<string>();
 
         /// <summary>
-        /// Die Konten einer gespeicherten Auswertung ("3:8:") als Text: ihre Namen, soweit die
-        /// Konten bekannt sind, ohne Konten "Alle Konten".
+        /// Für die Monatsnamen: die Texte sind deutsch, gleich welche Sprache das System hat.
+        /// </summary>
+        private static readonly CultureInfo mKultur = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Die Konten einer gespeicherten Auswertung ("3:8:") als Text: die Namen der bekannten
+        /// Konten, dahinter die Anzahl der unbekannten ("Giro, 2 unbekannte Konten"). Ist keines
+        /// bekannt, nur die Anzahl ("3 Konten"), ohne Konten "Alle Konten".
         /// </summary>
         public static string GetKonto(string sKonten)
         {
@@ -57,8 +64,14 @@
                 KontoDaten k = Global.gKonten == null ? null : Global.gKonten.ItemByID(id.StringToInt());
                 if (k != null) lNamen.Add(k.ToString());
             }
-            if (lNamen.Count == sIDs.Length) return string.Join(", ", lNamen);
-            return sIDs.Length == 1 ? "1 Konto" : sIDs.Length.ToString() + " Konten";
+            // Keines bekannt, vielleicht sind die Konten nicht geladen: nur die Anzahl.
+            if (lNamen.Count == 0) return sIDs.Length == 1 ? "1 Konto" : sIDs.Length.ToString() + " Konten";
+
+            // Fehlende Konten zählen, statt die Namen der anderen zu verwerfen.
+            int iUnbekannt = sIDs.Length - lNamen.Count;
+            if (iUnbekannt == 1) lNamen.Add("1 unbekanntes Konto");
+            else if (iUnbekannt > 1) lNamen.Add(iUnbekannt.ToString() + " unbekannte Konten");
+            return string.Join(", ", lNamen);
         }
 
         public static string GetVariant(string sVariante)
@@ -90,20 +103,48 @@
         }
 
         /// <summary>
-        /// Der Zeitraum als Text: sein Name oder von - bis (JJJJMMTT).
+        /// Der Zeitraum als Text, von heute aus gesehen: sein Name mit dem gemeinten Monat,
+        /// Quartal oder Jahr ("Vormonat (April 2024)") oder von - bis (JJJJMMTT).
         /// </summary>
         public static string GetZeitraum(string sBereich, string sVon, string sBis)
         {
+            return GetZeitraum(sBereich, sVon, sBis, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Der Zeitraum als Text, vom Stichtag aus gesehen. sVon und sBis zählen nur für den
+        /// Zeitraum von - bis: bei den anderen können sie vom Tag des Speicherns stammen.
+        /// Die letzten 12 Monate bleiben ohne Zusatz, ihren Beginn legt die Berechnung fest.
+        /// </summary>
+        public static string GetZeitraum(string sBereich, string sVon, string sBis, DateTime dStichtag)
+        {
             switch ((Global.eBereich)sBereich.StringToInt())
             {
-                case Global.eBereich.AktMonat: return "aktueller Monat";
-                case Global.eBereich.Vormonat: return "Vormonat";
-                case Global.eBereich.AktQuartal: return "aktuelles Quartal";
-                case Global.eBereich.AktJahr: return "aktuelles Jahr";
-                case Global.eBereich.Vorjahr: return "Vorjahr";
+                case Global.eBereich.AktMonat: return "aktueller Monat (" + GetMonat(dStichtag) + ")";
+                case Global.eBereich.Vormonat: return "Vormonat (" + GetMonat(dStichtag.AddMonths(-1)) + ")";
+                case Global.eBereich.AktQuartal: return "aktuelles Quartal (" + GetQuartal(dStichtag) + ")";
+                case Global.eBereich.AktJahr: return "aktuelles Jahr (" + dStichtag.Year.ToString() + ")";
+                case Global.eBereich.Vorjahr: return "Vorjahr (" + (dStichtag.Year - 1).ToString() + ")";
                 case Global.eBereich.Letzte12Monate: return "letzte 12 Monate";
             }
             return MibelixProcs.ConvHbci2DateString(sVon) + " - " + MibelixProcs.ConvHbci2DateString(sBis);
+        }
+
+        /// <summary>
+        /// Der Monat des Tages mit Jahr: "April 2024".
+        /// </summary>
+        private static string GetMonat(DateTime dTag)
+        {
+            return dTag.ToString("MMMM yyyy", mKultur);
+        }
+
+        /// <summary>
+        /// Das Quartal des Tages mit Jahr: "2. Quartal 2024".
+        /// </summary>
+        private static string GetQuartal(DateTime dTag)
+        {
+            int iQuartal = (dTag.Month - 1) / 3 + 1;
+            return iQuartal.ToString() + ". Quartal " + dTag.Year.ToString();
         }
 
         /// <summary>
